The slot 261 module lets a derived module pick another machine id, but everything else specific to the machine is fixed inside the registrations: the two progress ids, the background names, the wild holder name and the landing animation names. A module for a sibling machine therefore gets 261's values, or has to register whole components again just to change a string or a number. Let a derived module override each of these values on its own, in the same way as the machine id. Slot 261 itself must keep exactly the values it has today.

MachineId is already protected and virtual, and its comment says why: a derived module should be able to reuse these registrations for another machine id. That promise is only half kept. The id can change, but the registrations still carry literals that belong to one particular machine, and a derived class has no way to reach them.

There are four such groups. CustomBackgroundComponent gets the array of "bg", "bg_0", "bg_1" and an empty string, one per constructor position. Slot261ReelsAreaMovementController gets "wild_holder" as its string argument. LandedIconComponent gets "anim" and the names "anticipation", "transition", "transition_out" and "idle". Slot261ProgressController is built from two Slot261ProgressDataProvider instances that are resolved with 0 and 1.

The progress ids are the most awkward case. CurrentProgressId and GlobalProgressId exist as private constants, but RegisterProgress does not use them; it passes the bare numbers, and the comments on the constants merely state that they equal those literals. Someone who edits a constant would expect the registration to follow, and it would not. Since they are private constants, a derived module cannot touch them either.

Take a derived module that returns 300 from MachineId and whose progresses are numbered 2 and 3. Under the present lines the two providers are still resolved with TypedParameter.From(0) and TypedParameter.From(1), so that machine works with ids 0 and 1 whatever it wants. Once the ids are virtual and RegisterProgress reads them, the same module overrides both and the providers receive 2 and 3. A module that overrides nothing still gets 0 and 1.

The wild holder behaves alike. If the sibling machine calls its holder "wild_holder_b", the present registration still hands "wild_holder" to the movement controller. With an overridable name, the controller receives "wild_holder_b" as its string argument and nothing else in that registration moves. I leave the int argument of 0 next to it alone: these lines do not say what it stands for, and I do not want to offer an option I cannot describe.

A derived module could work around this today by calling the base Load and registering the component again, since Autofac takes the last registration as the default. I do not like that as the answer. It means copying the whole registration, including the parameter wiring and the lifetime scope, to change one string. For a service such as IIconMovementController it also leaves the earlier registration in place, so a consumer that asks for the collection would probably receive both controllers.

Constructor parameters or an options object on the module are the other route. Slot261Builder names the module only as a type argument of DynamicGameStateMachineIocBuilder, so the module is probably created there without arguments, and constructor parameters would fit badly. Virtual members follow the pattern MachineId already sets and need no change in the builder. Reading the values from the custom config would tie this to data that is probably supplied from elsewhere, which is too much for a small extension point.

So each value becomes a protected virtual expression-bodied property whose default is today's literal. The two progress constants turn into properties under the same names, which also ends the duplication with RegisterProgress. For the arrays I use plain string arrays: the background code already runs Select over one, and LandedIconComponent already receives one, so the types at both call sites stay what they are. Each read builds a new array, so no consumer can alter the defaults for another scope.

When the values are read differs a little. The background arguments and the wild holder name are read while the module loads. The landing names and the progress ids are read inside the registration lambdas, when the component is resolved. For overrides that return constants this makes no difference, and the virtual dispatch picks the derived value in both cases. An override that computes its value should simply return the same result every time.

Two overrides can go wrong. The background array is matched by position, so an override with only three entries leaves argument 3 without a value, and Autofac would probably fail when it resolves the component. Giving both progress ids the same number would build two providers for one progress. I state both rules in the comments on the members and add no checks, because a wrong override is a programming mistake in a subclass and the rest of the module does not validate its inputs.

Several comments have to move with the code. The ones beside the background, movement, landing and progress registrations quote the literals, and they would mislead once a subclass can change them, so they should refer to the members instead. The header describes only MachineId as a shared value, and that is the natural place to mention what else can be overridden. The concrete values then stand in one spot, next to the defaults.

A test should pin down both sides. With the plain module, a resolve of Slot261ProgressDataProvider through the controller should see ids 0 and 1, and the landing, background and movement components should get their present strings in the present order. With a small test subclass that overrides one member at a time, only that value should change. The case I care about most is overriding only GlobalProgressId, for example to 5: the first provider must still get 0 and the second must get 5, which catches the two ids being swapped.

@@ -6,7 +6,9 @@
  * game), and then registers the remaining services inline. Most services are created once per
  * lifetime scope and are shared by everything resolved in that scope. MachineId is the one value
  * shared across the helpers: it picks the custom config, the spin requestor's machine and the
- * scatter game controller's parameter.
+ * scatter game controller's parameter. The other machine-specific values (progress ids, background
+ * arguments, wild holder name and landing animation names) are virtual members too, so a derived
+ * module can override them one by one together with MachineId.
  */
 using Autofac;
 using Autofac.Core;
@@ -71,22 +73,47 @@
 	public class Slot261BuilderModule : DynamicGameStateMachineBuilderModule
 	{
 		/// <summary>
-		/// Progress id for the current progress. It equals the literal 0 passed to the first
-		/// Slot261ProgressDataProvider in RegisterProgress.
-		/// </summary>
-		private const int CurrentProgressId = 0;
-
-		/// <summary>
-		/// Progress id for the global progress. It equals the literal 1 passed to the second
-		/// Slot261ProgressDataProvider in RegisterProgress.
-		/// </summary>
-		private const int GlobalProgressId = 1;
+		/// Progress id for the current progress. RegisterProgress passes it to the first
+		/// Slot261ProgressDataProvider. An override has to keep it different from
+		/// GlobalProgressId.
+		/// </summary>
+		protected virtual int CurrentProgressId => 0;
+
+		/// <summary>
+		/// Progress id for the global progress. RegisterProgress passes it to the second
+		/// Slot261ProgressDataProvider. An override has to keep it different from
+		/// CurrentProgressId.
+		/// </summary>
+		protected virtual int GlobalProgressId => 1;
 
 		/// <summary>
 		/// Virtual, so a derived module can reuse all of these registrations for another machine
 		/// id. The config load, the spin requestor and the scatter controller all read this value.
 		/// </summary>
 		protected virtual int MachineId => 261;
+
+		/// <summary>
+		/// String arguments for the constructor of CustomBackgroundComponent, matched by position.
+		/// An override has to supply one entry per argument, in the same order.
+		/// </summary>
+		protected virtual string[] BackgroundArguments => new[] { "bg", "bg_0", "bg_1", "" };
+
+		/// <summary>
+		/// String argument for the constructor of Slot261ReelsAreaMovementController.
+		/// </summary>
+		protected virtual string WildHolderName => "wild_holder";
+
+		/// <summary>
+		/// Single name that LandedIconComponent receives between the landing icon indices and
+		/// LandingAnimationNames.
+		/// </summary>
+		protected virtual string LandingAnimName => "anim";
+
+		/// <summary>
+		/// Animation names that LandedIconComponent receives as its last argument. An override
+		/// should keep their order.
+		/// </summary>
+		protected virtual string[] LandingAnimationNames => new[] { "anticipation", "transition", "transition_out", "idle" };
 
 		protected override void Load(ContainerBuilder builder)
 		{
@@ -108,11 +135,10 @@
 			builder.RegisterType<SpinResponseProgressByBetDataProvider<SpinResponse>>().As<IProgressByBetDataProvider>().InstancePerLifetimeScope();
 			builder.RegisterType<SpinResponseStickyIconsByBetDataProvider<SpinResponse>>().As<IStickyIconsByBetDataProvider>().InstancePerLifetimeScope();
 			builder.RegisterType<Slot256FooterEventSenderComponent>().As<FooterEventSenderComponent>().InstancePerLifetimeScope();
-			// Each string is passed to the constructor argument at the same position, so "bg" goes
-			// to argument 0, "bg_0" to argument 1, "bg_1" to argument 2 and the empty string to
-			// argument 3.
+			// Each entry of BackgroundArguments is passed to the constructor argument at the same
+			// position, so the first entry goes to argument 0, the second to argument 1 and so on.
 			builder.RegisterType<CustomBackgroundComponent>()
-				    .WithParameters(new[] { "bg", "bg_0", "bg_1", "" }.Select((string i, int index) => new PositionalParameter(index, i)))
+				.WithParameters(BackgroundArguments.Select((string i, int index) => new PositionalParameter(index, i)))
 				.InstancePerLifetimeScope();
 			builder.RegisterType<Slot261StateMachineBehavior<SpinResponse>>().As<IStateMachineBehavior>().InstancePerLifetimeScope();
 			builder.RegisterType<Slot261ConditionRegistrar>().As<IConditionRegistrar>().InstancePerLifetimeScope();
@@ -142,9 +168,9 @@
 			builder.RegisterType<SlotCenteringComponentLayout>().As<SlotCenteringComponent>().InstancePerLifetimeScope();
 			builder.RegisterType<SymbolIconModelComponent>().As<DefaultIconModelComponent>().InstancePerLifetimeScope();
 			// TypedParameter matches by type, so the constructor's string argument receives
-			// "wild_holder" and its int argument receives 0.
+			// WildHolderName and its int argument receives 0.
 			builder.RegisterType<Slot261ReelsAreaMovementController>()
-				.WithParameter(TypedParameter.From("wild_holder"))
+				.WithParameter(TypedParameter.From(WildHolderName))
 				.WithParameter(TypedParameter.From(0))
 				.As<IIconMovementController>()
 				.InstancePerLifetimeScope();
@@ -202,8 +228,13 @@
             builder.RegisterType<CompositeLandingAnimatorComponent>().InstancePerLifetimeScope();
             // The landing icon lists from the config are flattened and de-duplicated. For example,
             // the values [3,5] and [5,7] become [3,5,7], in order of first appearance. The
-            // component also gets "anim" and the four listed animation names.
-            builder.Register((IComponentContext c) => new LandedIconComponent(c.Resolve<ILandingIconsConfig>().LandingIcons.SelectMany(kvp => kvp.Value).Distinct().ToList(), "anim", new[] { "anticipation", "transition", "transition_out", "idle" })).InstancePerLifetimeScope();
+            // component also gets LandingAnimName and LandingAnimationNames.
+            builder.Register((IComponentContext c) =>
+                new LandedIconComponent(
+                    c.Resolve<ILandingIconsConfig>().LandingIcons.SelectMany(kvp => kvp.Value).Distinct().ToList(),
+                    LandingAnimName,
+                    LandingAnimationNames))
+                .InstancePerLifetimeScope();
         }
 
         private void RegisterConfiguration(ContainerBuilder builder)
@@ -260,8 +291,14 @@
 			builder.RegisterType<Slot261CurrentProgressController>().InstancePerLifetimeScope();
 			builder.RegisterType<Slot261GlobalProgressController>().InstancePerLifetimeScope();
 			// The controller receives the current and global progress controllers plus two
-			// separate data providers, built with ids 0 and 1.
-			builder.Register((IComponentContext c) => new Slot261ProgressController(c.Resolve<Slot261CurrentProgressController>(), c.Resolve<Slot261GlobalProgressController>(), c.Resolve<Slot261ProgressDataProvider>(TypedParameter.From(0)), c.Resolve<Slot261ProgressDataProvider>(TypedParameter.From(1)))).InstancePerLifetimeScope();
+			// separate data providers, built with CurrentProgressId and GlobalProgressId.
+			builder.Register((IComponentContext c) =>
+				new Slot261ProgressController(
+					c.Resolve<Slot261CurrentProgressController>(),
+					c.Resolve<Slot261GlobalProgressController>(),
+					c.Resolve<Slot261ProgressDataProvider>(TypedParameter.From(CurrentProgressId)),
+					c.Resolve<Slot261ProgressDataProvider>(TypedParameter.From(GlobalProgressId))))
+				.InstancePerLifetimeScope();
 			builder.RegisterType<Slot261ProgressComponent>().InstancePerLifetimeScope();
 			builder.RegisterType<Slot261SpinProgressComponent>().InstancePerLifetimeScope();
 			builder.RegisterType<Slot261FreeSpinsProgressComponent>().InstancePerLifetimeScope();
